Every key test only ever writes and reads key 1: the editor model is always built with key number 1, and the read-back helper always takes the first entry of the keylist. Nothing checks that a key further along lands on its own entry, that writing one key leaves the others alone, that keys written one after another all survive a single read, or that saving a key again replaces what it held. The tests should cover keys beyond the first on a nine-key device, including all nine keys written together, because key numbering and isolation between keys is what the editor depends on.

The key tests in this class all go through two helpers. Edited builds a KeyModel the way the editor leaves it, and it hard-codes KeyNumber = 1 in the object initialiser. WriteAndRead calls DeviceADL.WriteKeyValue, then DeviceADL.ReadKey, and returns ArryKeyModel.keylist[0], with a comment saying the first entry is taken as key 1. Every row of Written_key_reads_back_and_saves_again therefore exercises exactly one slot of the device.

That leaves a real gap. If the write path ignored the key number, or the read path filled the keylist in the wrong order, or a write clobbered neighbouring keys, none of the present tests would notice. For a key 1 write, "always slot 0" and "the slot the model names" are the same thing. The factory-key test does read all nine entries of a MOS device. But it only reads, so it says nothing about where a write goes.

The MOS9T_V3.6 device is the natural place to test this. The ReadVs theory pins its count at 9, and the factory test pins the nine texts a fresh one holds. That gives a known background to check against after a write: every entry except the written one must still equal its factory text. Open also plugs in a fresh device each time, after an empty-list open, so that background is reliable in every test.

First I let Edited take the key number as a parameter that defaults to 1. Every existing call, Edited(kind), builds the same model as before, and the new tests can build the same kinds for key 3 or key 9. I considered a separate builder for numbered keys. But the switch that fills in Combin, codes and texts is the valuable part, and it must not be copied.

WriteAndRead gets the same treatment: an optional keyNumber, default 1, and it returns ArryKeyModel.keylist[keyNumber - 1]. With the default, the index is 0, exactly as today, so the existing theory is unaffected. I deliberately pass the number in rather than reading it from key.KeyNumber. The existing theory saves a model that came back from ReadKey, and whether ReadKey fills in KeyNumber on the models it builds is something I would still have to check. Tying the index to a field I have not verified could turn the second WriteAndRead(read) into an index of -1. An explicit argument keeps today's behaviour independent of that. The helper's comment is updated so it no longer says the first entry is always the one taken.

The nine factory texts move out of the factory test into a static readonly array, MosFactoryTexts. Three tests now need them as the expected background. The two of those that write a key clone the array and swap in the written text, so the shared array is never mutated. The factory test itself asserts the same nine strings in the same order as before, against a small Texts() helper that projects keylist to an array of Keyvalue. That is the same projection it used inline, now materialised. The check is neither dropped nor loosened.

The first new test is a theory over key numbers 1, 2, 5 and 9: the first, a neighbour, a middle key and the last. It writes a single A to that key and expects the returned entry to read "a" with Combin 1, as the existing single row does. It then expects the whole list to equal the factory texts with only that position replaced.

For key 5 the expected list is 左键, 右键, 中键, Windows+e, a, DPI+, DPI-, PageUp, PageDown. Today such a case cannot even be expressed. Edited would build key 1 and WriteAndRead would hand back entry 0, so the list would start with "a" and keep Alt+F4 in position 5. Including 1 in the theory also ties the numbered path back to the original one on this device.

Key 9 matters because it is the boundary. With the index keyNumber - 1 it is entry 8, the last of nine. An off-by-one in the device layer's numbering would show up there either as the wrong entry changing or as PageDown surviving.

The second new test writes nine different kinds to keys 1 through 9: single, modifiers, lock, mouse, move, text, media, game and dpi. It calls WriteKeyValue for each, then ReadKey once, and compares all nine texts and all nine Combin values. The expected texts are the ones the existing theory already asserts for those kinds: a, Ctrl+Shift+F5, Alt+x+Enter, 右键, X:-20 Y:300 W:-1, Hello, World![Enter], Vol+, Button2 and DPI 切换. The Combin values 1, 3, 3, 2, 5, 4, 7, 8 and 2 follow the numbering in Edited's own comment.

This catches a later write overwriting an earlier one, which a one-key-at-a-time test cannot. The text key is the most likely to spill over, since its report carries a string, and here it sits between a movement key and a media key. I project Combin through an int cast in that comparison. The existing theory compares it with an int, and the cast keeps the sequence comparison well typed whatever the property's exact numeric type is.

One thing to keep in mind is that the existing round-trip theory runs on 2MOS3_V3.6, while these run on MOS9T_V3.6, whose family the ReadVs theory puts at 1008 rather than 4. The expected texts are the same ones the editor would show for those kinds. If the MOS family encodes some kind differently, this test is exactly where that ought to surface, not something to paper over.

The third new test saves key 3 twice: first as the text key, then as a single A. It expects entry 2 to read "a" with Combin 1, and the rest of the list to be the factory texts. The editor saves over existing keys all the time. A text key is the one most likely to leave residue, such as a trailing part of "Hello, World!" or its Enter suffix, or a Combin of 4 lingering. So this pins down that a second save replaces the first completely, on that key and on its neighbours.

I leave the birthday and press-mode tests alone. They do not go through the key helpers, and the press-mode test already covers all nine keys of the MOS device. The existing round-trip theory keeps its rows, texts and the second save of the read model unchanged. Its calls still resolve to key 1 through the defaults. Nothing outside this class calls the helpers, since they are private statics, so widening their signatures with optional parameters is safe.

@@ -16,6 +16,10 @@
 
 public class DeviceTests
 {
+    // The texts a new MOS9T device holds on keys 1-9, in key order; tests that write one key
+    // expect every other key to keep its text from this list.
+    static readonly string[] MosFactoryTexts = { "左键", "右键", "中键", "Windows+e", "Alt+F4", "DPI+", "DPI-", "PageUp", "PageDown" };
+
     // Plugs in a fresh device with this version text and opens it the way NewForm.OpenDevice does.
     static void Open(string version)
     {
@@ -52,11 +56,12 @@
     /// <summary>
     /// Builds a key as the editor leaves it, with Keyvalue empty so the text compared later can
     /// only come from the device. Combin picks the kind: 1 single, 2 mouse, 3 modifiers,
-    /// combination or lock, 4 text, 5 movement, 7 media, 8 game.
+    /// combination or lock, 4 text, 5 movement, 7 media, 8 game. The key number defaults to 1,
+    /// the key the single-key tests use.
     /// </summary>
-    static KeyModel Edited(string kind)
-    {
-        var key = new KeyModel { KeyNumber = 1, Keyvalue = "" };
+    static KeyModel Edited(string kind, int keyNumber = 1)
+    {
+        var key = new KeyModel { KeyNumber = keyNumber, Keyvalue = "" };
         switch (kind)
         {
             case "single": key.Combin = 1; key.Key_code = "A"; key.Key_byte = KeyCodeConvertUSBCode.KeyConvert((byte)Keys.A); key.Keychangtext = "A"; break;
@@ -76,13 +81,21 @@
     }
 
     /// <summary>
-    /// Both calls must report success; the first entry of the refilled keylist is taken as key 1.
+    /// Both calls must report success; entry keyNumber - 1 of the refilled keylist is taken as
+    /// that key, so by default the first entry is taken as key 1. The number is passed rather than
+    /// taken from the model, since a model read back is saved again as it is.
     /// </summary>
-    static KeyModel WriteAndRead(KeyModel key)
+    static KeyModel WriteAndRead(KeyModel key, int keyNumber = 1)
     {
         Assert.True(DeviceADL.WriteKeyValue(key));
         Assert.True(DeviceADL.ReadKey());
-        return ArryKeyModel.keylist[0];
+        return ArryKeyModel.keylist[keyNumber - 1];
+    }
+
+    // The texts of the whole refilled keylist, in key order.
+    static string[] Texts()
+    {
+        return ArryKeyModel.keylist.Select(k => k.Keyvalue).ToArray();
     }
 
     // A key written by the editor reads back with the same text and kind, and the read model saves
@@ -124,8 +137,42 @@
     {
         Open("MOS9T_V3.6");
         Assert.True(DeviceADL.ReadKey());
-        Assert.Equal(new[] { "左键", "右键", "中键", "Windows+e", "Alt+F4", "DPI+", "DPI-", "PageUp", "PageDown" },
-            ArryKeyModel.keylist.Select(k => k.Keyvalue));
+        Assert.Equal(MosFactoryTexts, Texts());
+    }
+
+    // A key written by number lands on its own entry, and every other key keeps its factory text.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void Key_written_by_number_lands_on_its_own_entry_only(int keyNumber)
+    {
+        Open("MOS9T_V3.6");
+        KeyModel read = WriteAndRead(Edited("single", keyNumber), keyNumber);
+        Assert.Equal("a", read.Keyvalue);
+        Assert.Equal(1, read.Combin);
+        string[] expected = (string[])MosFactoryTexts.Clone();
+        expected[keyNumber - 1] = "a";
+        Assert.Equal(expected, Texts());
+    }
+
+    // Nine kinds written one after another to keys 1-9 all read back in a single ReadKey, each on
+    // its own key: a later write must not overwrite an earlier one.
+    [Fact]
+    public void Keys_of_every_kind_written_to_all_nine_keys_read_back_together()
+    {
+        Open("MOS9T_V3.6");
+        string[] kinds = { "single", "modifiers", "lock", "mouse", "move", "text", "media", "game", "dpi" };
+        string[] texts = { "a", "Ctrl+Shift+F5", "Alt+x+Enter", "右键", "X:-20 Y:300 W:-1", "Hello, World![Enter]", "Vol+", "Button2", "DPI 切换" };
+        int[] combins = { 1, 3, 3, 2, 5, 4, 7, 8, 2 };
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            Assert.True(DeviceADL.WriteKeyValue(Edited(kinds[i], i + 1)));
+        }
+        Assert.True(DeviceADL.ReadKey());
+        Assert.Equal(texts, Texts());
+        Assert.Equal(combins, ArryKeyModel.keylist.Select(k => (int)k.Combin));
     }
 
     [Fact]
@@ -162,4 +209,19 @@
         // Only the first nine entries are compared, one per key of this device.
         Assert.Equal(modes, DeviceADL.keyPressModels.Take(9));
     }
+
+    // Saving a key again replaces what it held: a text key written to key 3 and then a single A
+    // reads back as the single key, and its neighbours keep their factory texts.
+    [Fact]
+    public void Key_written_twice_keeps_only_the_second()
+    {
+        Open("MOS9T_V3.6");
+        Assert.Equal("Hello, World![Enter]", WriteAndRead(Edited("text", 3), 3).Keyvalue);
+        KeyModel read = WriteAndRead(Edited("single", 3), 3);
+        Assert.Equal("a", read.Keyvalue);
+        Assert.Equal(1, read.Combin);
+        string[] expected = (string[])MosFactoryTexts.Clone();
+        expected[2] = "a";
+        Assert.Equal(expected, Texts());
+    }
 }
